Saving the settings screen can pair a provider or table name with the wrong id. The id comes from the last lookup or load, while the name is whatever is in the field, so a name typed without being verified is stored beside the previous entry's id. With no id at all, the typed provider is silently ignored. Saving should look up any non-empty name that does not belong to the held id. If one cannot be matched, nothing should be saved, the user should be told which name failed, and the typed text should stay. Unchanged names should need no lookup.

The screen holds each of these choices in two parts. ProviderNameText and TableNameText are bindable strings that follow whatever is typed, while ProviderId and TableId are private numbers that only a verification or a load can fill. Nothing ties the parts together after that. Once the user types over a name, the id still describes the old entry, and the view model has no record that the two have drifted apart.

The save step trusts them as a pair. It tests ProviderId > 0 and then copies both the id and the text into App. For the table it copies the text always and asks only for TableId above zero and a non-empty name. Neither test asks whether the name is the one the id came from, so a stale id passes as easily as a fresh one.

Take a loaded row with ProviderId 3 and ProviderName "Main St", and a user who types "Oak Ave" and saves with no verification in between. Today App receives id 3 with the name "Oak Ave", and App is what the local row and the upload are filled from. The screen then shows one provider while the id points at another, and the next load brings the same pair back as if it were sound.

The table behaves the same way. With TableId 7 loaded for "T7", typing "T9" satisfies the condition for a preset table, so the device is preset to table 7 under the label "T9". The zero-id case is quieter. A provider typed while ProviderId is 0 fails the test, and App keeps its previous provider without a word to the user.

The page does call VerifyProviderAsync and VerifyTableAsync itself, probably from events on the entry fields. That does not close the gap, because a save can start while such a call is still waiting for the server, or without one having run. The save step is the only point that every stored value passes through, so that is where I want the guarantee.

To know whether an id still fits, I need to remember the name it was resolved from. I add verifiedProviderName and verifiedTableName next to the ids. Both load methods set them from the stored names, and a successful lookup sets them from the server's answer. The rule in NeedsLookup is then short: an empty text never needs a lookup, and any other text needs one when the id is not above zero or the text differs from the remembered name.

One alternative is to reset ProviderId to 0 in the ProviderNameText setter. It looks smaller, but the loads assign the text before the id and the verify method assigns them the other way round, so the setter would make correctness depend on assignment order. It would also turn a mistyped provider into the silent case, where App keeps the old one. Another alternative is to call the two Verify methods from the save, but they clear the text on failure, which would wipe what the user typed and then save an empty name.

So the save gets its own step, ResolveTypedNamesAsync, which uses the same lookups as the Verify methods but treats failure differently. It leaves the text alone, collects one line for each name that failed and reports them together through DisplayMessage, ending with "Settings not saved" like the gift card check does. The page already supplies that callback. A successful match goes through AcceptProvider or AcceptTable, which the Verify methods now share, so id, text and remembered name always move together.

With the first example, saving now looks up "Oak Ave". If the server knows it under, say, id 8, then App receives 8 with "Oak Ave". If it does not, the user sees that provider "Oak Ave" was not found or could not be checked, and the method returns before App is touched. For the table, "T9" either brings its own id or stops the save, and 7 is never stored under that label. When both names are wrong, both appear in one message.

The placement matters. The step runs after the gift card check and before IsBusy is set, because the lookups switch IsBusy off when they finish. Put any later, they would hide the busy indicator during the rest of the save. Running first also means a refusal leaves App, the local row and the cloud entry as they were. If the provider resolves and the table does not, the view model keeps the resolved provider, which is correct and saves a request on the next attempt.

A lookup that returns null does not say whether the name is unknown or the request failed, so the message covers both. That has a cost: a device without a connection cannot save a newly typed name. I accept that, since there is no trustworthy id to store in that case. Names that still match their ids cause no request, so a save that only changes a printer or a flag gains no new dependency on the providers or tables endpoints.

Empty names keep their present handling on purpose. An empty table name is how a preset table is cleared, and it must go on storing TableId 0. An empty provider name with an earlier id is what a failed VerifyProviderAsync leaves behind, and the save still uses that id. Changing what it means to clear a provider is a separate decision, and guessing at it here could drop a provider the device depends on.

Two smaller cases follow from the rule. The comparison is exact, so typing "main st" over "Main St" triggers a lookup, after which the server's spelling is saved. A stored table name whose id is 0 is looked up on the next save, which either gives it a real id or asks the user to correct or clear it. A row that already holds a mismatched pair is not detected, because a loaded name is taken to belong to its loaded id. Verifying that name again puts it right.

A test should load id 3 with "Main St", change the text to "Oak Ave", and check that the saved pair is the server's id and name. It should also check that an unknown name leaves App and the local row untouched, keeps the text, names the entry in the message and never reaches DoneLogin. Two more cases are worth pinning down: unchanged names make no provider or table request, and an empty table name still clears the preset table. The stored members and the uploaded format need no change, since the remembered names live only in the view model.

@@ -121,6 +121,10 @@
                 ProviderId = appSettings.ProviderId;
                 TableNameText = appSettings.TableName;
                 TableId = appSettings.TableId;
+                // The stored names belong to the stored ids, so they count as verified and a save
+                // does not look them up again while they stay unchanged.
+                verifiedProviderName = appSettings.ProviderName;
+                verifiedTableName = appSettings.TableName;
                 // Some stored members have different names from the properties they fill.
                 // UserWebOrder feeds UseWebOrder, TableRequired feeds SeatRequired,
                 // UserInternalPrinter feeds InternalPrinterOn and UseLabelPrinter feeds
@@ -186,6 +190,9 @@
                 ProviderId = appSetting.ProviderId;
                 TableNameText = appSetting.TableName;
                 TableId = appSetting.TableId;
+                // Same rule as the cloud load: stored names count as verified for their ids.
+                verifiedProviderName = appSetting.ProviderName;
+                verifiedTableName = appSetting.TableName;
                 UseWebOrder = appSetting.UserWebOrder;
                 TechRequired = appSetting.TechRequired;
                 RealtimeTechInfo = appSetting.RealtimeTechInfo;
@@ -218,9 +225,10 @@
         }
 
         /// <summary>
-        /// Saves in a fixed order: validate, copy the properties into App, copy App into the local
-        /// row and save it, then upload that row as JSON. The row is filled from App rather than
-        /// from the properties, so the provider and table rules applied to App below decide what is
+        /// Saves in a fixed order: validate, look up provider and table names typed since they were
+        /// last verified, copy the properties into App, copy App into the local row and save it,
+        /// then upload that row as JSON. The row is filled from App rather than from the
+        /// properties, so the provider and table rules applied to App below decide what is
         /// persisted.
         /// </summary>
         private async Task OnSaveSettings()
@@ -236,23 +244,28 @@
                     return;
                 }
             }
+            // The lookups switch IsBusy off when they finish, so this step runs before IsBusy is
+            // set for the save itself. A name that cannot be matched aborts with a message, and
+            // nothing has been written at that point.
+            if (!await ResolveTypedNamesAsync())
+                return;
             IsBusy = true;
 
             // Name is read without a null check, so a business type and an app function must both
             // be selected before saving.
             App.BusinessType = SelectedBusinessType.Name;
             App.AppFunction = SelectedAppFunction.Name;
-            // Provider values reach App only when VerifyProviderAsync has resolved an id above
-            // zero. Otherwise App keeps its previous provider, and that previous provider is
-            // written to the row.
+            // Provider values reach App only with an id above zero, and a non-empty name is by now
+            // the one that id stands for. Otherwise App keeps its previous provider, and that
+            // previous provider is written to the row.
             if (ProviderId > 0)
             {
                 App.ProviderId = ProviderId;
                 App.ProviderName = ProviderNameText;
             }
-            // The table name is always copied, but a preset table needs both a verified id and a
-            // non-empty name. For example, TableId 7 with an empty name stores TableId 0 and
-            // PresetTable false.
+            // The table name is always copied. It is by now either empty or the name TableId
+            // stands for, and a preset table needs both a verified id and a non-empty name. For
+            // example, TableId 7 with an empty name stores TableId 0 and PresetTable false.
             App.TableName = TableNameText;
             if (TableId > 0 && !string.IsNullOrEmpty(TableNameText))
             {
@@ -694,20 +707,31 @@
             set => SetProperty(ref providerNameText, value);
         }
         /// <summary>
-        /// Private and not bindable. It is set only by VerifyProviderAsync and the two load
-        /// methods, and OnSaveSettings treats zero as no verified provider.
+        /// Private and not bindable. It is set only by AcceptProvider and the two load methods,
+        /// always together with verifiedProviderName, and OnSaveSettings treats zero as no
+        /// verified provider.
         /// </summary>
         long ProviderId { get; set; }
+        /// <summary>
+        /// The provider name that ProviderId stands for. ProviderNameText follows what is typed,
+        /// so the two differ once another name is entered.
+        /// </summary>
+        string verifiedProviderName;
         public string TableNameText
         {
             get => tableNameText;
             set => SetProperty(ref tableNameText, value);
         }
         /// <summary>
-        /// Set only by VerifyTableAsync and the two loads. A value of zero, or an empty table name,
-        /// makes the save clear the preset table.
+        /// Set only by AcceptTable and the two loads, always together with verifiedTableName. A
+        /// value of zero, or an empty table name, makes the save clear the preset table.
         /// </summary>
         long TableId { get; set; }
+        /// <summary>
+        /// The table name that TableId stands for, kept for the same reason as
+        /// verifiedProviderName.
+        /// </summary>
+        string verifiedTableName;
 
         public string TechRequiredText
         {
@@ -868,18 +892,27 @@
         /// <summary>
         /// Resolves the typed provider name on the server. A match copies the server's id and
         /// spelling, so typed "main st" becomes "Main St". No match, or a failed request, clears
-        /// the text but keeps any earlier ProviderId, which OnSaveSettings will still use.
+        /// the text but keeps any earlier ProviderId. OnSaveSettings will still use that id while
+        /// the text is empty or is the name the id stands for.
         /// </summary>
         public async Task VerifyProviderAsync()
         {
             var provider = await GetProviderIdByNameAsync(ProviderNameText);
             if (provider != null)
-            {
-                ProviderId = provider.Id;
-                ProviderNameText = provider.Name;
-            }
+                AcceptProvider(provider);
             else
                 ProviderNameText = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over a provider found on the server. The id, the shown name and the remembered
+        /// name are set together so that they always describe the same provider.
+        /// </summary>
+        private void AcceptProvider(ProviderDto provider)
+        {
+            ProviderId = provider.Id;
+            ProviderNameText = provider.Name;
+            verifiedProviderName = provider.Name;
         }
 
         /// <summary>
@@ -911,12 +944,68 @@
         {
             var table = await GetTableByNameAsync(TableNameText);
             if (table != null)
-            {
-                TableNameText = table.Name;
-                TableId = table.Id;
-            }
+                AcceptTable(table);
             else
                 TableNameText = string.Empty;
+        }
+
+        /// <summary>
+        /// The table counterpart of AcceptProvider.
+        /// </summary>
+        private void AcceptTable(TableDto table)
+        {
+            TableId = table.Id;
+            TableNameText = table.Name;
+            verifiedTableName = table.Name;
+        }
+
+        /// <summary>
+        /// Used by the save to look up provider and table names that do not belong to the ids held
+        /// for them. Returns true when nothing needed a lookup or every lookup found a match.
+        /// Otherwise it shows one message naming each failed entry and returns false. Unlike the
+        /// Verify methods it leaves a failed name in place, so the user can correct it.
+        /// </summary>
+        private async Task<bool> ResolveTypedNamesAsync()
+        {
+            var problems = new List<string>();
+
+            if (NeedsLookup(ProviderNameText, verifiedProviderName, ProviderId))
+            {
+                var typedName = ProviderNameText;
+                var provider = await GetProviderIdByNameAsync(typedName);
+                if (provider != null)
+                    AcceptProvider(provider);
+                else
+                    problems.Add("Provider \"" + typedName + "\" was not found or could not be checked.");
+            }
+
+            if (NeedsLookup(TableNameText, verifiedTableName, TableId))
+            {
+                var typedName = TableNameText;
+                var table = await GetTableByNameAsync(typedName);
+                if (table != null)
+                    AcceptTable(table);
+                else
+                    problems.Add("Table \"" + typedName + "\" was not found or could not be checked.");
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            problems.Add("Settings not saved");
+            DisplayMessage(string.Join("\n", problems));
+            return false;
+        }
+
+        /// <summary>
+        /// An empty name never needs a lookup. Any other name needs one when no id is held, or when
+        /// it is not exactly the name the held id stands for.
+        /// </summary>
+        private static bool NeedsLookup(string typedName, string verifiedName, long id)
+        {
+            if (string.IsNullOrEmpty(typedName))
+                return false;
+            return id <= 0 || typedName != verifiedName;
         }
 
         /// <summary>
